The Cancel command of the ID mismatch dialog does nothing: its handler is empty, so choosing Cancel neither records an outcome nor closes the window, while the other three choices do both. Cancel should end the dialog like the rest and report the "no choice" result, 0.

The outcomes also exist only as bare numbers repeated in handlers and comments, which is easy to get wrong in calling code. Callers should be able to ask for the outcome by name. Everything that reads or sets the numeric result today must keep working, with 0, 1, 2 and 3 meaning what they mean now.

The dialog offers four ways out, and only three of them work from the view model. OnIgnoreCommand, OnSignInCommand and OnChangeUserCommand each store a number in UserDecision and then call Close on the window. OnCancelCommand has an empty body. A button bound to that command runs the handler, and the handler leaves the window exactly where it was.

It is tempting to assume that WPF covers this. A button marked IsCancel does close a dialog by itself, but only when it has no Command assigned. Once a command is bound, the framework runs the command and leaves closing to it. So if the markup binds CancelCommand, which is probably why the command exists, Cancel is dead even with IsCancel set. I still want to check the markup, but the handler should be right either way.

The comment in ShowMessage already describes the intended result: Cancel leaves the decision at 0. The number is right, but the call blocks until the window closes, and Cancel does not close it. The documented return value for Cancel is therefore reached only if something else shuts the window, such as the title bar button.

The second weakness is how the outcome is represented. The numbers 1, 2 and 3 are written as literals in three handlers, each with a comment saying what the number means, and one comment notes that callers compare against the same literals. Nothing ties these together. A caller that swaps 1 and 2 compiles happily and sends the user to sign in when they asked to change user.

Both problems share a root: there is no single definition of what an outcome is, nor a single place where the dialog finishes. Filling in the Cancel handler alone would fix the visible fault, but it would add a fourth copy of the same store-and-close pair. I prefer to give the outcomes names and send all four commands through one method, so a handler can no longer do half the job.

The names go into an enum, IdMismatchDecision, with None, ChangeUser, SignIn and Ignore. I assign the values 0 to 3 explicitly instead of relying on declaration order, because the numbers are a contract with existing callers. If someone later sorts the members alphabetically, explicit values keep the contract intact. None is 0, so it is also the default for a view model that nobody has touched, which fits a window closed from its title bar.

Changing the return type of ShowMessage to the enum would be the shortest route, but it would break source that stores the result in an int or compares it with 1, 2 or 3, since C# converts only a literal zero to an enum implicitly. I know of a helper elsewhere in the program that returns userMessage.UserDecision from a window of this name, so the window's integer property also has to stay an int. The typed result therefore comes beside the numeric one.

That leads to PromptForDecision, which shows the dialog and returns the named outcome, and to ShowMessage becoming a cast over it. There is still one code path that creates and shows the window, so the two entry points cannot drift apart. The window gains a matching Decision property that reads through to the view model, in the same way as UserDecision, and with the same condition that it means something only once the dialog has closed.

In the view model, the stored value becomes Decision, and UserDecision turns into a view over it. UserDecision has a public setter today, so I keep one. Setting it casts the number to the enum, and C# does not check such a cast against the declared members, so an unexpected value like 7 still reads back as 7, just as with the plain integer. I do not want to introduce a new exception there.

Take IDs "id-a" and "id-b" and a click on Cancel. Under the present handler UserDecision remains 0, Close is never called, and ShowMessage is still waiting. If the user then uses the title bar, it returns 0. With the new handler, CloseWith stores IdMismatchDecision.None and closes the window, PromptForDecision returns None, and ShowMessage returns 0 straight after the click.

With the same IDs and a click on Ignore, the present code stores 3, closes the window and returns 3. The new code stores IdMismatchDecision.Ignore, closes the window and the cast yields 3 again. Sign in gives 2 and change user gives 1 by the same route. For these three choices a caller of ShowMessage notices nothing, and a caller that prefers names can use the typed method.

One edge deserves attention. Cancel now needs the window reference on the view model, as the other three commands already do. A view model built on its own, without a window, used to tolerate Cancel and will now fail as it does for Ignore. The window probably sets that reference when it creates its view model, so I do not expect this in practice. Silently skipping the close would only bring back the dead button, so I leave it unguarded.

I considered having the view model raise an event and letting the window close itself, which would remove the reference altogether. That is a cleaner separation, but the reference is a public property, and similar code elsewhere in the program closes the window through a property of the same name. It would have to stay anyway, leaving two mechanisms for one action. Keeping the existing reference inside CloseWith confines the coupling to one line.

A test should pin the four numeric values of the enum, since they are what existing callers rely on. On an STA thread it can create the window, execute each command and check both Decision and UserDecision, along with the Closed event having fired; the Cancel case fails today because that event never comes. A last check should set UserDecision to 2 and read SignIn from Decision, so that the two views of the value are known to agree.

@@ -45,7 +45,20 @@
 
 
         /// <summary>
-        /// Gets the user decision for what to do with non-matching GarmevoIds.
+        /// Gets the named outcome that the dialog was closed with.
+        /// </summary>
+        public IdMismatchDecision Decision
+        {
+            get
+            {
+                // Like UserDecision, this is valid only after the dialog has closed.
+                return ViewModel.Decision;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user decision for what to do with non-matching GarmevoIds, as the number
+        /// behind the named outcome.
         /// </summary>
         public int UserDecision
         {
@@ -56,6 +69,35 @@
                 return ViewModel.UserDecision;
             }
         }
+    }
+
+    /// <summary>
+    /// The possible outcomes of the ID mismatch dialog box.
+    /// </summary>
+    public enum IdMismatchDecision
+    {
+        // The values are spelled out because callers of ShowMessage compare against these literal
+        // numbers; they must not change.
+
+        /// <summary>
+        /// The user cancelled or closed the dialog without choosing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The user chose to change user.
+        /// </summary>
+        ChangeUser = 1,
+
+        /// <summary>
+        /// The user chose to sign in.
+        /// </summary>
+        SignIn = 2,
+
+        /// <summary>
+        /// The user chose to ignore the mismatch.
+        /// </summary>
+        Ignore = 3
     }
 
     /// <summary>
@@ -72,13 +114,25 @@
         /// 3 to ignore and 0 otherwise.</returns>
         public static int ShowMessage(string registeredUserId, string fileUserId)
         {
+            // The documented numbers are the values of IdMismatchDecision.
+            return (int)PromptForDecision(registeredUserId, fileUserId);
+        }
+
+        /// <summary>
+        /// Call this function to display the prompt and get the outcome by name.
+        /// </summary>
+        /// <param name="registeredUserId">The registered user ID.</param>
+        /// <param name="fileUserId">The user ID of the loaded file.</param>
+        /// <returns>Returns the choice of the user, or None if there was no choice.</returns>
+        public static IdMismatchDecision PromptForDecision(string registeredUserId, string fileUserId)
+        {
             GarmevoIdUserMessage garmevoIdUserMessage = new GarmevoIdUserMessage(registeredUserId, fileUserId);
-            // This blocks until the window closes, so UserDecision is read only after a button has
+            // This blocks until the window closes, so Decision is read only after a button has
             // set it.
             UtilityClass.ShowDialog(garmevoIdUserMessage);
-            // Cancel, or closing the window any other way, leaves UserDecision at its default of
-            // 0.
-            return garmevoIdUserMessage.UserDecision;
+            // Cancel sets None; closing the window any other way leaves Decision at None, its
+            // default.
+            return garmevoIdUserMessage.Decision;
         }
 
 
@@ -125,9 +179,24 @@
         public GarmevoIdUserMessage GarmevoIdUserMessage { get; set; }
 
         /// <summary>
-        /// User decision.
-        /// </summary>
-        public int UserDecision { get; set; }
+        /// Gets or sets the named outcome of the dialog.
+        /// </summary>
+        public IdMismatchDecision Decision { get; set; }
+
+        /// <summary>
+        /// User decision, as the number behind the named outcome.
+        /// </summary>
+        public int UserDecision
+        {
+            get
+            {
+                return (int)Decision;
+            }
+            set
+            {
+                Decision = (IdMismatchDecision)value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the registered garmevo id.
@@ -167,6 +236,9 @@
         /// </summary>
         private void OnCancelCommand()
         {
+            // A button with a bound command does not close the dialog by itself, so Cancel has to
+            // close it here.
+            CloseWith(IdMismatchDecision.None);
         }
 
         /// <summary>
@@ -174,32 +246,37 @@
         /// </summary>
         private void OnIgnoreCommand()
         {
-            // 3 means ignore, as documented on ShowMessage; callers compare against these literal
-            // numbers.
-            UserDecision = 3;
+            CloseWith(IdMismatchDecision.Ignore);
+        }
+
+        /// <summary>
+        /// This function gets invoked when the user hits the sign in button.
+        /// </summary>
+        private void OnSignInCommand()
+        {
+            CloseWith(IdMismatchDecision.SignIn);
+        }
+
+        /// <summary>
+        /// This function gets invoked when the user hits the switch user button.
+        /// </summary>
+        private void OnChangeUserCommand()
+        {
+            CloseWith(IdMismatchDecision.ChangeUser);
+        }
+
+        /// <summary>
+        /// Records the outcome and closes the window. Every command ends the dialog through here.
+        /// </summary>
+        /// <param name="decision">The outcome to report to the caller.</param>
+        private void CloseWith(IdMismatchDecision decision)
+        {
+            // The outcome is stored first, because closing the window unblocks the caller that
+            // reads it.
+            Decision = decision;
             GarmevoIdUserMessage.Close();
         }
 
-        /// <summary>
-        /// This function gets invoked when the user hits the sign in button.
-        /// </summary>
-        private void OnSignInCommand()
-        {
-            // 2 means sign in.
-            UserDecision = 2;
-            GarmevoIdUserMessage.Close();
-        }
-
-        /// <summary>
-        /// This function gets invoked when the user hits the switch user button.
-        /// </summary>
-        private void OnChangeUserCommand()
-        {
-            // 1 means change user.
-            UserDecision = 1;
-            GarmevoIdUserMessage.Close();
-        }
-
         #endregion
     }
 }
